A found usage of a REST security definition shows only the definition's name, so when several services refer to the same definition, their usages all read the same and nobody can tell which one they are about to act on. Whoever builds a usage should be able to state the service it was found in, and read it back. The display name should then read like "basicAuth (Orders)", and the usage's text form should mention the service too. A blank service name counts as none, and a nameless definition's display name stays unqualified. Usages built without a service must behave exactly as now.

The display name of a ServiceSecurityUsage is whatever RestSecurityDefinition.Name returns, and nothing else. That is a property of the definition, not of the usage. A security definition exists to be referred to from more than one place, so two usages of one definition in two services produce two equal display names. The object stands for one particular reference, but its label describes only the thing referred to.

The constructor explains why the label cannot do better today. It takes a definition, a usage location and a usage type, and stores those three. None of them is plainly the name of the service. The location may well know something about where the reference sits, but it is an IUsageLocation whose members I should not guess at here, and the display name does not consult it anyway.

I know that the finder for service references builds these objects with the definition taken from a service's security parameter, and collects them in a list called foundUsagesInService. So at the point of construction the service is probably at hand, and the fact is simply lost. The natural remedy is to let the caller hand over the name at that moment and have the usage carry it from then on.

The first design question is whether the name should be a settable property or a constructor argument. The neighbouring IsPassive has a setter, so there is a precedent for changing a usage later. But whether a usage is passive can be a decision made after the search, while the service it was found in is a fact of the search itself, just like the definition, the location and the type. Those three are assigned in the constructor, and I want the service name to follow them: a readonly field, a ServiceName property with only a getter, and no way for the label to change while something is displaying it.

The second question is how to extend the constructor. Giving the existing one an optional fourth parameter would keep source callers compiling, but it would replace the three-argument signature in the built assembly. A separate four-argument constructor is safer, with the three-argument one chaining to it and passing null. Every present call keeps its meaning, and the assignments live in one place rather than in two copies that could drift apart.

I also consider leaving DisplayName alone and exposing only ServiceName, so that each consumer composes its own label. That would push the same formatting into every place that shows a usage, and code holding only the general usage interface would have to cast before it could do so. The display name is the member whose job is to identify the usage to a person, so the qualification belongs there. Since it happens only when a name has been supplied, nobody gets a different label without asking for it.

Take a definition named "basicAuth" that is referred to from services called Orders and Billing. Under the present lines both usages return "basicAuth" as their display name, and there is no argument through which the difference could be expressed. With the new constructor and the names "Orders" and "Billing", the first returns "basicAuth (Orders)" and the second "basicAuth (Billing)". If either is built through the three-argument constructor, ServiceName is null and the display name is still "basicAuth".

Blank input needs a rule, because a label such as "basicAuth ()" is worse than no qualification. I settle it once, on the way in: NormalizeServiceName returns null for null, trims the rest, and returns null again if nothing remains. So "  Orders " is stored as "Orders", and "   " is stored as null. After that, both DisplayName and ToString need only one test for null, and a reader of ServiceName never has to distinguish an empty string from a missing value.

There is a mirrored case on the other side, a definition whose own name is null or empty. Qualifying that would give " (Orders)", with a leading space and nothing in front of it. I prefer to return the definition's name untouched there, which is what the property returns today for such a definition. The service is not lost in that case, since it can still be read from ServiceName and appears in the text form. The value documentation on DisplayName should say so, because the behaviour is not obvious from the property's name.

The comment in the getter warns that it throws if the definition was null when the usage was built, because the constructor does not check it. That has to remain true. The getter still reads RestSecurityDefinition.Name first, before looking at the service name, and the four-argument constructor stores the definition without checking it, just as the present one does. A null definition therefore fails at the same point with or without a service name, and the comment needs no correction.

ToString has the same gap as the label. It formats the definition, the location and the usage type, so two usages of one definition differ there only if their locations or usage types happen to print differently. I keep that string exactly as it is and append ", ServiceName: Orders" only when a name is present. Appending at the end keeps the existing order of the parts, and a usage without a service still yields the identical text, which matters if anybody searches for or compares it.

In both places the names are passed as arguments to string.Format and are never part of the format string. A definition or service name that contains braces is therefore printed literally and cannot break the formatting. In ToString this is also why the already built text goes in as argument {0} instead of being joined to a second format string: it may contain braces that come from the definition's or location's own text.

For tests, I would pin down the compatibility side first: the three-argument constructor gives a null ServiceName, a display name equal to the definition's name, and a text form with no mention of a service. Then the four-argument constructor with "Orders" should give "basicAuth (Orders)" and a text form ending in ", ServiceName: Orders". Padded, blank and null service names each deserve a case, as does a definition with an empty name combined with a real service name, where the display name must stay empty.

What this does not do is make the finder supply the name. Until it calls the four-argument constructor, the usages it builds look as they do now, and that is the intended default. Before it is switched over, it still has to be checked whether anything groups or matches usages by DisplayName, because such code would then see distinct strings for one definition. The refactoring task that removes service security casts the usage to ServiceSecurityUsage, so it can read ServiceName directly, and the cast itself is unaffected.

@@ -9,7 +9,8 @@
 namespace MiriRa.Refactoring
 {
     /// <summary>
-    /// IFoundUsage type definition.
+    /// IFoundUsage for a REST security definition that a service refers to. A usage may carry the
+    /// name of that service, so that usages of one definition in several services can be told apart.
     /// </summary>
     public class ServiceSecurityUsage : IFoundUsage<IServiceSecurityUsageVisitor>
     {
@@ -34,7 +35,9 @@
         /// Gets the display name.
         /// </summary>
         /// <value>
-        /// The display name.
+        /// The name of the security definition, followed by the service name in parentheses if the
+        /// usage has one, for example <c>basicAuth (Orders)</c>. A definition with a null or empty
+        /// name is not qualified; its name is returned as it is.
         /// </value>
         public string DisplayName
         {
@@ -42,7 +45,13 @@
             {
                 // Throws if the definition was null when the usage was built, because the
                 // constructor does not check it.
-                return RestSecurityDefinition.Name;
+                string definitionName = RestSecurityDefinition.Name;
+                if (ServiceName == null || string.IsNullOrEmpty(definitionName))
+                {
+                    return definitionName;
+                }
+
+                return string.Format("{0} ({1})", definitionName, ServiceName);
             }
         }
 
@@ -60,6 +69,26 @@
         {
             get { return _isPassive; }
             set { _isPassive = value; }
+        }
+
+        private readonly string _serviceName;
+        /// <summary>
+        /// Gets the name of the service in which the usage was found.
+        /// </summary>
+        /// <remarks>
+        /// The name only tells usages apart for the reader. The place of the usage is still given by
+        /// <see cref="UsageLocation" />.
+        /// </remarks>
+        /// <value>
+        /// The service name without surrounding white space, or <c>null</c> if the usage was built
+        /// without one.
+        /// </value>
+        public string ServiceName
+        {
+            get
+            {
+                return _serviceName;
+            }
         }
 
         private readonly IUsageLocation _usageLocation;
@@ -100,10 +129,44 @@
         /// <param name="usageLocation">The usage location.</param>
         /// <param name="usageType">Type of the usage.</param>
         public ServiceSecurityUsage(IRestSecurityDefinition restSecurityDefinition, IUsageLocation usageLocation, UsageType usageType)
+            : this(restSecurityDefinition, usageLocation, usageType, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceSecurityUsage" /> class that names the
+        /// service in which the usage was found.
+        /// </summary>
+        /// <param name="restSecurityDefinition">The security definition that the service refers to.</param>
+        /// <param name="usageLocation">The usage location.</param>
+        /// <param name="usageType">Type of the usage.</param>
+        /// <param name="serviceName">
+        /// Name of the service. A null or blank name leaves the usage without a service name.
+        /// </param>
+        public ServiceSecurityUsage(IRestSecurityDefinition restSecurityDefinition, IUsageLocation usageLocation, UsageType usageType, string serviceName)
         {
             _restSecurityDefinition = restSecurityDefinition;
             _usageLocation = usageLocation;
             _usageType = usageType;
+            _serviceName = NormalizeServiceName(serviceName);
+        }
+
+        /// <summary>
+        /// Trims the service name and turns a blank one into <c>null</c>.
+        /// </summary>
+        /// <param name="serviceName">The service name as given by the caller.</param>
+        /// <returns>
+        /// The trimmed name, or <c>null</c> if there is nothing to show.
+        /// </returns>
+        private static string NormalizeServiceName(string serviceName)
+        {
+            if (serviceName == null)
+            {
+                return null;
+            }
+
+            string trimmedName = serviceName.Trim();
+            return trimmedName.Length == 0 ? null : trimmedName;
         }
 
         #region IFoundUsage<IServiceSecurityUsageVisitor> Members
@@ -154,7 +217,13 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format("RestSecurityDefinition: {0}, UsageLocation: {1}, UsageType: {2}", RestSecurityDefinition, UsageLocation, UsageType);
+            string text = string.Format("RestSecurityDefinition: {0}, UsageLocation: {1}, UsageType: {2}", RestSecurityDefinition, UsageLocation, UsageType);
+            if (ServiceName == null)
+            {
+                return text;
+            }
+
+            return string.Format("{0}, ServiceName: {1}", text, ServiceName);
         }
         #endregion
     }
